Number and boolean settings in the shared appsettings.json are silently ignored. Port, EnableSwagger and ReleaseResourceDelayMs are read only from the assembly-named file, while every text setting falls back to the shared file when the assembly-named one lacks it. An administrator who puts a port next to the log path in the shared file gets the log path but no port, with no hint why.

All settings should follow the same precedence: the assembly-named file wins, and the shared file supplies keys missing there. Present but unparseable values should still count as not set. Text settings must resolve as today.

The loader has two rules for where a setting comes from. Text values such as the log path, log level, AuthUsername and CertificateFile are looked up as localConfig first and then config, joined with the null-coalescing operator. Port, EnableSwagger and ReleaseResourceDelayMs are handed to TryParse straight from localConfig, and config is never asked. The header comment states this split openly, and so does the comment above the port lookup, so it is known behaviour rather than a slip in one line. It is still an awkward rule, because nothing about a port makes it less shareable than a log path.

The cause is that precedence is not expressed anywhere as a thing of its own. Each text setting spells out its own pair of lookups, and each parsed setting spells out its own TryParse block around a single lookup. The fallback therefore exists only where somebody typed it. Adding another lookup to each of the three blocks would close the gap, but it would leave nine copies of the rule, and the next setting could drift again in the same way.

I prefer to state the rule once, as a small local function inside Load that takes a key and returns the local value or else the shared one. It can capture both configurations, so the call sites carry only the key. All nine settings go through it. Parsing then becomes a separate concern: two private helpers turn optional text into an optional int or an optional bool, and the three long blocks shrink to one line each. Load keeps its signature and still returns the same kind of object.

The obvious alternative is to load both files into a single configuration, with the assembly-named file added last so that it overrides the shared one. That is idiomatic and shorter. I hold back because the override there depends on whether a key is present in the later source, whereas the present lines depend on whether the looked-up value is null. The two can part ways for a key that exists but carries a null value, depending on the library version. Text settings are meant to resolve exactly as they do now, so keeping the same null-coalescing expression is the safer route. Binding typed values through the library is also unattractive, since it tends to throw on bad text where this code quietly yields null.

The case that needs a decision is a local value that is present but cannot be parsed. Suppose the assembly-named file has Port as "abc" and the shared file has 8080. Today port ends up null. One could argue for moving on to 8080, but that would hide a typo in the more specific file behind a value from the less specific one, and it would differ from the text settings, where any present local text wins. I keep null: the lookup returns "abc", the parse fails, and the shared file is not consulted. An empty string behaves the same way, because it is not null either.

The case that does change is the missing key. With no Port in the assembly-named file and 8080 in the shared one, the present lines pass null to int.TryParse, which returns false, and port stays null. Under the new lines the lookup falls through to config, yields "8080", and port becomes 8080. Likewise, a shared EnableSwagger of true with no local entry gives null today and true afterwards. If the local file says false, the result is false both before and after.

That has a visible consequence for existing installations. A shared file that already holds one of these three keys has had no effect from it so far, and it will start to count. This is the purpose of the change, but it deserves a mention to whoever deploys it, especially for Port. Where neither file has the key the result is still null, so whatever default the consumers apply, which is probably decided elsewhere, continues to apply.

Two comments become false and have to move with the code. The header should say that every setting prefers the assembly-named file and falls back to the shared one, and the remark about the port having no fallback must go. What remains true in it, that missing text and text like "abc" both give null, belongs beside the parsing helpers. The call to Decrypt still runs on the finished object, so its place and its comment stay as they are.

A test should pin down, for each of the three parsed settings, the shared value being used when the local key is absent, the local value winning when both are present, null when neither file has it, and null when the local text is malformed while the shared one is valid. One text setting such as the log level, with "Warning" locally and "Debug" shared, guards the existing precedence. Since Load reads from the application's base folder, such tests would have to place files there and clean them up, and they should not run in parallel with each other.

@@ -1,8 +1,8 @@
 /*
  * Builds an AppSettings from two optional JSON files in the application's base folder: a shared
- * appsettings.json and one named after the assembly. It then decrypts the result. String settings
- * prefer the assembly-named file and fall back to the shared one, while the numeric and boolean
- * settings are read from the assembly-named file only.
+ * appsettings.json and one named after the assembly. It then decrypts the result. Every setting
+ * prefers the assembly-named file and falls back to the shared one, whether it is text, a number
+ * or a boolean. A number or boolean that cannot be parsed is left null.
  */
 using garretec.log;
 using garretec.system.security.cryptography;
@@ -29,36 +29,24 @@
       .AddJsonFile(typeof(AppSettings).Assembly.GetName().Name + ".appsettings.json", optional: true)
       .Build();
 
+      // The one place that decides precedence. Any text in the assembly-named file wins, even if it
+      // later fails to parse; only a missing key falls through to the shared file.
+      string? Setting(string key) => localConfig[key] ?? config[key];
+
       // When no path is configured it stays null, and the console host's default folder is used.
-      string? logPath = localConfig["Logging:LogPath"] ?? config["Logging:LogPath"];
+      string? logPath = Setting("Logging:LogPath");
       // Same precedence as the log path: a local "Warning" wins over a shared "Debug". The value
       // is passed on as raw text and is not parsed here.
-      string? logLevel = localConfig["Logging:LogLevel:Default"] ?? config["Logging:LogLevel:Default"];
+      string? logLevel = Setting("Logging:LogLevel:Default");
 
-      int? port = null;
-      // A missing key, or text such as "abc", fails TryParse and leaves the port null, with no
-      // fallback to the shared file.
-      if (int.TryParse(localConfig["Port"], out int portValue))
-      {
-        port = portValue;
-      }
+      int? port = ParseInt(Setting("Port"));
+      bool? enableSwagger = ParseBool(Setting("EnableSwagger"));
+      int? releaseResourceDelayMs = ParseInt(Setting("ReleaseResourceDelayMs"));
 
-      bool? enableSwagger = null;
-      if (bool.TryParse(localConfig["EnableSwagger"], out bool enableSwaggerValue))
-      {
-        enableSwagger = enableSwaggerValue;
-      }
-
-      int? releaseResourceDelayMs = null;
-      if (int.TryParse(localConfig["ReleaseResourceDelayMs"], out int releaseResourceDelayMsValue))
-      {
-        releaseResourceDelayMs = releaseResourceDelayMsValue;
-      }
-
-      var authUsername = localConfig["AuthUsername"] ?? config["AuthUsername"];
-      var authPassword = localConfig["AuthPassword"] ?? config["AuthPassword"];
-      var certificateFile = localConfig["CertificateFile"] ?? config["CertificateFile"];
-      var certificateFilePassword = localConfig["CertificatePassword"] ?? config["CertificatePassword"];
+      var authUsername = Setting("AuthUsername");
+      var authPassword = Setting("AuthPassword");
+      var certificateFile = Setting("CertificateFile");
+      var certificateFilePassword = Setting("CertificatePassword");
 
       var appSettings = new AppSettings
       {
@@ -78,5 +66,17 @@
 
       return appSettings;
     }
+
+    // Missing text (null) and text that is not a whole number, such as "abc", both give null.
+    private static int? ParseInt(string? text)
+    {
+      return int.TryParse(text, out int value) ? value : null;
+    }
+
+    // Missing text (null) and text other than true or false, such as "yes", both give null.
+    private static bool? ParseBool(string? text)
+    {
+      return bool.TryParse(text, out bool value) ? value : null;
+    }
   }
 }
